Results from a fault search can leak out of it. If a search is started while another is running, the old simulation keeps running and its events still count. A start refused for lack of a connection redirects the running search to the newly requested output. "System OK" can appear after the output has switched off again.

Results should count only for the search that produced them. Starting a new search should end the previous one and reset its canvas, keeping the degradation setting. It should begin with the output not activated. A refused start should leave a running search alone, and an ended search should show no messages.

The worker keeps the canvas, the watched output and the simulation in three separate fields, and everything the simulation reports is interpreted against whatever those fields hold when the report arrives. That works while there is one search, started once and ended once. It stops working when a report outlives its search or when LoadFaultSearch is called again before EndFaultSearch, because nothing in a report says which search it came from.

The clearest case is a second start. LoadFaultSearch overwrites _simulation with the result of StartLiveSimulation without disposing the previous object or detaching SimulationOutputTriggered from it. EndFaultSearch later disposes only the newest simulation. Unless StartLiveSimulation stops its predecessor itself, which would still have to be checked, the first simulation keeps raising events into the same handler, and the worker no longer holds a reference with which to stop it.

The refused start is subtler. Canvas and output are stored before ReadOnlineStatus is asked, and the handler compares ids against the stored output. Suppose a search is running for output A and a start for output B is refused because there is no connection. The user gets the connect message and reasonably assumes nothing has changed, yet from then on an event for A with value true fails the comparison and is dropped, while an event for B with value true sets TriggerOutputActivated. The running search has silently changed its target.

Ending has a similar gap. EndFaultSearch disposes the simulation and clears the field, but an event already on its way still reaches the handler, which updates TriggerOutputActivated and invokes CreateRecommendations. The fault search window builds its recommendations from LiveSimulation.Simulator, and LiveSimulation is null by then, so such a late call probably fails inside the callback. A polling failure that surfaces after the end likewise still opens the diagnose error box for a search the user has already left.

The OK message has its own timing problem. It is posted to the dispatcher, and the callback reads the degraded flag when it runs, but not the output. Take a schema that is not degraded and a watched output that reports true and then false before the dispatcher gets to the callback. TriggerOutputActivated is false by then, IsSchemaDegraded is false, no box is open, and the user is told the system is OK although the output is off.

All of these share one cause, so I want one remedy: an object per started search that owns its simulation, its output and its canvas, with the worker remembering which of them is current. The run does the id comparison against its own output and passes itself along with each report, and the worker drops whatever does not come from the current run. A report then carries its origin instead of borrowing it from fields that may have moved on.

A lighter alternative is to detach the handler and dispose the old simulation wherever the field is replaced. I do that as well, but it is not enough alone. Detaching does not recall an invocation that has begun, nor a message already queued on the dispatcher, and the handler signature of a Guid and a bool offers nothing to tell two simulations apart. A counter captured at each start would do for the queued messages, but the watched output would still need to be tied to it, which leads back to an object.

For a replacement I stop the old run first, then take its canvas out of fault-search mode exactly as EndFaultSearch does, and only then store the new canvas. Both paths share one helper, so a search replaced on another canvas leaves no items or connections stuck in the mode. The visible consequence is that reloading on the same canvas now resets its items first, which suits a fresh search better than keeping states lit by the previous simulation.

I deliberately do not route a replacement through EndFaultSearch itself, because that puts IsSchemaDegraded back to true. A caller that has set the status to false and starts again without setting it once more gets OK messages today and would lose them. Ending explicitly still restores the flag; replacing leaves it as the caller set it.

A refused start must keep a promise the present code makes: the canvas stays stored so that EndFaultSearch and SetSchemaDegradationStatus have something to work on. I keep that when no search is running. When one is running, the stored canvas has to remain the one that search uses, otherwise ending it would clean up the wrong canvas. So the store depends on whether there is a current run. In the example above, A with true is now recognised after the refusal, and B with true is ignored.

Order matters at the start. The run has to become current before its simulation runs, since events may be raised during Run and would otherwise be rejected, and since the recommendations callback needs LiveSimulation to be set. On stopping, the current run is cleared before disposal, so anything raised during shutdown already counts as late. TriggerOutputActivated goes to false before a new run becomes current, and I leave it alone on ending, so a reader that asks after the end still gets the last result.

For the OK message the callback now requires that the run is current and that the output is still activated, in addition to the two existing conditions. With true followed by false before the callback, nothing is shown. With true alone on a schema that is not degraded, the box appears as before. For the failure path I keep writing the failure itself to the log even for an ended run, because it is still useful there; only the box and the log entry that goes with it are skipped.

The check for the current run happens without a lock, and output events may arrive off the UI thread. An event that passes the check at the very moment the search ends can still slip through. Holding a lock across CreateRecommendations would close that window, but the callback probably touches the UI, and a UI thread waiting in EndFaultSearch for the same lock could then deadlock. I accept the narrow race, and mark the reference to the current run volatile so that the event thread sees a replacement promptly.

Tests should pin down the second start: the first simulation is disposed, its canvas has left fault-search mode, its events no longer change TriggerOutputActivated, and the degradation flag keeps its value. They should also cover a refused start during a running search, with A still recognised and B not, and a refused first start followed by EndFaultSearch. Finally, true then false before the dispatcher runs must show no OK message, while both values on the current run must still invoke CreateRecommendations after the property has been updated.

@@ -2,9 +2,10 @@
  * Runs a fault search on a designer canvas. It switches every item and connection into
  * fault-search mode, starts a live simulation, and watches one output. When that output turns on,
  * it shows a "system OK" message, but only if the schema is not marked degraded. It also calls the
- * recommendations callback on every trigger for that output. The canvas stored by LoadFaultSearch
- * is shared state used by the other methods. Simulation failures and the OK message are marshalled
- * to the canvas dispatcher.
+ * recommendations callback on every trigger for that output. Each started search is a run of its
+ * own with its simulation, canvas and output; only reports of the current run count. The canvas
+ * stored by LoadFaultSearch is shared state used by the other methods. Simulation failures and the
+ * OK message are marshalled to the canvas dispatcher.
  */
 using System;
 using System.Linq;
@@ -21,21 +22,33 @@
     {
         private DesignerCanvas _designerCanvas;
 
-        private UIOutput _outputToTriggerOn;
-
-        private LiveSimulation _simulation;
+        /// <summary>
+        /// The search in progress, or null. While it is set, _designerCanvas is the canvas it was
+        /// started on. Volatile because output events may read it off the UI thread.
+        /// </summary>
+        private volatile FaultSearchRun _currentRun;
+
         /// <summary>
         /// Starts true and is set back to true by EndFaultSearch, so the OK message stays
         /// suppressed until SetSchemaDegradationStatus(false) is called.
         /// </summary>
         public bool IsSchemaDegraded { get; set; } = true;
 
+        /// <summary>
+        /// Last reported value of the watched output. It is cleared when a search starts and keeps
+        /// its value when a search ends.
+        /// </summary>
         public bool TriggerOutputActivated { get; private set; }
-        public LiveSimulation LiveSimulation => _simulation;
+
+        /// <summary>
+        /// Simulation of the search in progress, or null if there is none.
+        /// </summary>
+        public LiveSimulation LiveSimulation => _currentRun?.Simulation;
 
         /// <summary>
         /// Invoked for both true and false values of the watched output, after
-        /// TriggerOutputActivated has been updated.
+        /// TriggerOutputActivated has been updated. Late events of a search that has ended or been
+        /// replaced are not passed on.
         /// </summary>
         public Action CreateRecommendations;
         /// <summary>
@@ -45,9 +58,10 @@
         private bool _messageBoxExists;
 
         /// <summary>
-        /// Returns without changes if there is no current schema or no canvas. The canvas and
-        /// output are stored before the online check, so an offline attempt still leaves them for
-        /// EndFaultSearch and SetSchemaDegradationStatus to use.
+        /// Returns without changes if there is no current schema or no canvas. An offline attempt
+        /// leaves a running search untouched; if none is running, it still stores the canvas for
+        /// EndFaultSearch and SetSchemaDegradationStatus to use. Otherwise a running search is
+        /// stopped and its canvas reset before the new one starts; IsSchemaDegraded is kept.
         /// </summary>
         public void LoadFaultSearch(DesignerCanvas designerCanvas, UIOutput outputToTriggerOn)
         {
@@ -61,15 +75,26 @@
                 return;
             }
 
+            if (!RalsaviaManager.Instance.ReadOnlineStatus())
+            {
+                // A running search must keep the canvas it was started on.
+                if (_currentRun == null)
+                {
+                    _designerCanvas = designerCanvas;
+                }
+
+                CommonInformationDialogs.ShowConnectToVehicleFirstMessage();
+                return;
+            }
+
+            if (_currentRun != null)
+            {
+                StopCurrentRun();
+                LeaveFaultSearchMode(_designerCanvas);
+            }
+
             _designerCanvas = designerCanvas;
-
-            _outputToTriggerOn = outputToTriggerOn;
-
-            if (!RalsaviaManager.Instance.ReadOnlineStatus())
-            {
-                CommonInformationDialogs.ShowConnectToVehicleFirstMessage();
-                return;
-            }
+            TriggerOutputActivated = false;
 
             designerCanvas.FaultSearchMode = true;
 
@@ -85,41 +110,31 @@
                 connection.FaultSearchMode = true;
             }
 
-            _simulation = ProjectHandler.Instance.StartLiveSimulation();
-            // The handler is attached before Run so that output events from the started simulation
-            // reach it.
-            _simulation.OutputTriggered += SimulationOutputTriggered;
-            _simulation.Run();
-
-            // Polling that ends with an exception (io cannot be read, server gone) is shown to the user.
-            _simulation.SimulationResult.ContinueWith(t =>
-            {
-                if (t.Result != null)
-                {
-                    LogHandlerFactory.CommonLogHandler.WriteFatalLogEvent(t.Result.ToString());
-                    _designerCanvas.Dispatcher.BeginInvoke(new Action(ShowDiagnoseErrorMessage));
-                }
-            });
-        }
-
-        private void SimulationOutputTriggered(Guid id, bool valueOfOutput)
-        {
-            // If the output or its language item is null, the comparison is against null and no id
-            // ever matches.
-            if (id.Equals(_outputToTriggerOn?.LanguageItem?.UniqueId))
-            {
-                if (valueOfOutput)
-                {
-                    TriggerOutputActivated = true;
-                    ShowSystemIsOkMessage();
-                    CreateRecommendations?.Invoke();
-                }
-                else
-                {
-                    TriggerOutputActivated = false;
-                    CreateRecommendations?.Invoke();
-                }
-            }
+            var run = new FaultSearchRun(this, ProjectHandler.Instance.StartLiveSimulation(), designerCanvas, outputToTriggerOn);
+            // The run becomes current before it starts, so that output events raised during the
+            // start are accepted and the recommendations callback finds LiveSimulation set.
+            _currentRun = run;
+            run.Start();
+        }
+
+        /// <summary>
+        /// Called by a run for every value of its watched output.
+        /// </summary>
+        private void WatchedOutputTriggered(FaultSearchRun run, bool valueOfOutput)
+        {
+            if (!run.IsCurrent)
+            {
+                return;
+            }
+
+            TriggerOutputActivated = valueOfOutput;
+
+            if (valueOfOutput)
+            {
+                ShowSystemIsOkMessage(run);
+            }
+
+            CreateRecommendations?.Invoke();
         }
 
         public void EndFaultSearch()
@@ -129,40 +144,63 @@
                 return;
             }
 
-            // Disposing first stops the simulation before items are reset, and clearing the field
-            // lets a later LoadFaultSearch start a fresh one.
-            _simulation?.Dispose();
-            _simulation = null;
-
-            foreach (UIItem uiItem in _designerCanvas.GetAllUIItems().ToList())
+            // The simulation is stopped before the items are reset.
+            StopCurrentRun();
+            IsSchemaDegraded = true;
+            LeaveFaultSearchMode(_designerCanvas);
+        }
+
+        private void StopCurrentRun()
+        {
+            FaultSearchRun run = _currentRun;
+            if (run == null)
+            {
+                return;
+            }
+
+            // Cleared before stopping, so that events raised during the shutdown already count as
+            // late.
+            _currentRun = null;
+            run.Stop();
+        }
+
+        private static void LeaveFaultSearchMode(DesignerCanvas designerCanvas)
+        {
+            foreach (UIItem uiItem in designerCanvas.GetAllUIItems().ToList())
             {
                 uiItem.Reset();
                 uiItem.FaultSearchMode = false;
             }
 
-            foreach (Connection connection in _designerCanvas.GetAllConnections())
+            foreach (Connection connection in designerCanvas.GetAllConnections())
             {
                 connection.IsActive = false;
                 connection.FaultSearchMode = false;
             }
 
-            IsSchemaDegraded = true;
-            _designerCanvas.FaultSearchMode = false;
-        }
-
-        private void ShowDiagnoseErrorMessage()
-        {
+            designerCanvas.FaultSearchMode = false;
+        }
+
+        private void ShowDiagnoseErrorMessage(FaultSearchRun run)
+        {
+            // The user has already left the search that failed.
+            if (!run.IsCurrent)
+            {
+                return;
+            }
+
             LogHandlerFactory.CommonLogHandler.WriteFatalLogEvent($"IoThread: io is null. Propably db missing in TALDANEX3.");
             PresentationFramework.ExtendedMessageBox.SafeShow(Utils.GetText("DiagnoseErrorText"), Utils.GetText("DiagnoseErrorHeader"), PresentationFramework.ExtendedMessageBoxButton.OK, PresentationFramework.ExtendedMessageBoxImage.None);
         }
 
-        private void ShowSystemIsOkMessage()
+        private void ShowSystemIsOkMessage(FaultSearchRun run)
         {
             // Posted to the dispatcher because output events may arrive off the UI thread. The
-            // degraded flag is read when the callback runs, not when the event fires.
-            _designerCanvas.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                if (!IsSchemaDegraded && !_messageBoxExists)
+            // run, the output value and the degraded flag are checked when the callback runs, not
+            // when the event fires, because each of them may have changed in between.
+            run.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (run.IsCurrent && TriggerOutputActivated && !IsSchemaDegraded && !_messageBoxExists)
                 {
                     _messageBoxExists = true;
                     string text = Utils.GetText("SystemOK");
@@ -190,5 +228,71 @@
                 uiItem.ResetState();
             }
         }
+
+        /// <summary>
+        /// One started fault search: a simulation together with the canvas and the output it was
+        /// started for. Reports of the simulation pass through here, so that the worker can tell
+        /// which search they belong to.
+        /// </summary>
+        private sealed class FaultSearchRun
+        {
+            private readonly FaultSearchWorker _worker;
+
+            private readonly DesignerCanvas _designerCanvas;
+
+            private readonly UIOutput _outputToTriggerOn;
+
+            public FaultSearchRun(FaultSearchWorker worker, LiveSimulation simulation, DesignerCanvas designerCanvas, UIOutput outputToTriggerOn)
+            {
+                _worker = worker;
+                Simulation = simulation;
+                _designerCanvas = designerCanvas;
+                _outputToTriggerOn = outputToTriggerOn;
+            }
+
+            public LiveSimulation Simulation { get; }
+
+            public Dispatcher Dispatcher => _designerCanvas.Dispatcher;
+
+            /// <summary>
+            /// False as soon as the search has been ended or replaced by another one.
+            /// </summary>
+            public bool IsCurrent => ReferenceEquals(_worker._currentRun, this);
+
+            public void Start()
+            {
+                // The handler is attached before Run so that output events from the started
+                // simulation reach it.
+                Simulation.OutputTriggered += SimulationOutputTriggered;
+                Simulation.Run();
+
+                // Polling that ends with an exception (io cannot be read, server gone) is always
+                // logged, and shown to the user while the search is current.
+                Simulation.SimulationResult.ContinueWith(t =>
+                {
+                    if (t.Result != null)
+                    {
+                        LogHandlerFactory.CommonLogHandler.WriteFatalLogEvent(t.Result.ToString());
+                        Dispatcher.BeginInvoke(new Action(() => _worker.ShowDiagnoseErrorMessage(this)));
+                    }
+                });
+            }
+
+            public void Stop()
+            {
+                Simulation.OutputTriggered -= SimulationOutputTriggered;
+                Simulation.Dispose();
+            }
+
+            private void SimulationOutputTriggered(Guid id, bool valueOfOutput)
+            {
+                // If the output or its language item is null, the comparison is against null and
+                // no id ever matches.
+                if (id.Equals(_outputToTriggerOn?.LanguageItem?.UniqueId))
+                {
+                    _worker.WatchedOutputTriggered(this, valueOfOutput);
+                }
+            }
+        }
     }
 }
